Listing legacy offices always returns every office, closed or not, so any step that wants only offices still in use must filter the results itself. Offer a way to list just the active offices, in the same order, and leave the existing full listing as it is.

Today the record carries an active flag, but the only listing hands the query and Parser to LegacyParser.ListAsync and passes on whatever comes back, ordered by recid. Nothing there considers the flag. A consumer that wants only offices still in use has to know about IsActive and repeat the same test wherever it reads them, and a forgotten test would quietly bring inactive offices along.

The obvious alternative is a where clause on activeFlag. I prefer not to do that, because it would put a literal for "active" into the SQL, and the stored form of that column is something I would still have to check for each connection type. Testing the parsed IsActive property means there is one interpretation of the flag, the one the full listing already yields. The cost is that inactive rows are still read and parsed, which is probably acceptable for an office table. I also choose a separate method, ListActiveAsync, over an extra parameter on ListAsync, so the existing signature and its results stay untouched.

Suppose the table yields recid 1 active, 2 inactive and 3 active. ListAsync gives 1, 2, 3 now and still does afterwards, while the new listing gives 1, 3. Order needs no extra work, since rows are forwarded as they arrive. If every office is inactive, the new listing is simply empty, not an error.

Cancellation needs some care, because the new method is an async iterator. Its token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well as one passed directly, and it is handed on to ListAsync. The header comment should mention the second listing too. A test should pin down the mixed case above, the all-inactive case, and that the full listing still includes inactive offices.

@@ -2,8 +2,8 @@
  * Loads rows from the legacy office table as Office records. Each record has a description and an
  * active flag, plus the audit fields from Entity. ListAsync supplies the query and the static
  * Parser to LegacyParser.ListAsync, which calls Parser on each row, and the results arrive ordered
- * by recid. The debugger display adds the description, and ToString follows the standard record
- * format.
+ * by recid. ListActiveAsync gives the same rows in the same order without the inactive offices. The
+ * debugger display adds the description, and ToString follows the standard record format.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -43,6 +43,24 @@
             ConnectionString, ConnectionType, Parser, sql, Token);
     }
 
+    /// <summary>
+    /// Filters on the parsed IsActive rather than in the query, so that how activeFlag is stored
+    /// matters only to Parser.
+    /// </summary>
+    public static async IAsyncEnumerable<Office> ListActiveAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        [System.Runtime.CompilerServices.EnumeratorCancellation]
+        CancellationToken Token = default)
+    {
+        await foreach (var office in ListAsync(
+            ConnectionString, ConnectionType, Token))
+        {
+            if (office.IsActive)
+                yield return office;
+        }
+    }
+
     public override string ToString()
     {
         var builder = new System.Text.StringBuilder();
